The baud rate is the only numeric serial setting that this class accepts without any check. DataBits, StopBits and COMFlowCtrl reject text that is not a number. BaudRate, however, stores anything, from the property grid or from GetCOM.cgi. A value such as "abc" or "0" is then sent to the camera by SetCGI as is. BaudRate should be rejected as soon as it is assigned, in the same way as the other settings. Callers also need a way to read the rate as a number, without removing the "bps" suffix themselves. The text form the setting keeps today must not change.

Today the BaudRate property is a plain pass-through: its setter assigns _BaudRate with no check at all. Its neighbours do more. The DataBits setter runs int.Parse and a range test, StopBits wraps int.Parse in a try that turns a SystemException into "StopBits must be integer!", and even COMFlowCtrl calls int.Parse only to reject non-numeric text. The baud rate is the value most likely to be chosen or mistyped in the property grid, and it is the one that reaches the camera unchecked. FromCGI builds it as paras[1].Trim() + "bps", and SetCGI sends this.BaudRate.Replace("bps",""), so whatever text was stored goes straight into the SetCOM.cgi query.

Two examples show the effect. A GetCOM.cgi line "BaudRate=abc" now stores "abcbps", and a later SetCGI writes "&BaudRate=abc". A line "BaudRate=0" stores "0bps" and sends "&BaudRate=0". Neither is noticed until the camera acts on it, if it notices at all.

I want the setter to check the value and still store exactly what it was given. Keeping the stored text matters. A round trip through FromCGI gives "9600bps", and that is the form the rest of the program expects to read back. A bare "9600" picked from the list must also keep its form, because the comment in SetCGI relies on it passing through unchanged. So I will not normalise. I will only validate. The check accepts an optional trailing "bps", removes it, parses what is left as an int and requires it to be greater than zero. Both "9600bps" and "9600" pass, and neither is altered.

The parse lives in a private static helper, ParseBaudRate, placed in the empty functions region. Two things use it. The setter calls it and ignores the result, just as COMFlowCtrl ignores its parse. A new read-only property, BaudRateValue, calls it to return the rate as an int. That is the second part of the request. Code that today repeats Replace("bps","") to get at the number can read the property instead. I mark the property Browsable(false) so the property grid does not show a duplicate, non-editable row beside the converter-backed BaudRate. While nothing has been set, _BaudRate is null and BaudRateValue returns 0 rather than throwing. A getter that throws only because FromCGI has not run yet would be a poor surprise.

I considered limiting the value to a fixed list of standard rates, since the property already has a converter that offers choices. I do not know every rate a camera may report, though. Rejecting an unusual but real value from GetCOM.cgi would stop FromCGI partway through, so a positive whole number is the safer rule. I also considered having SetCGI send BaudRateValue instead of the Replace call. That changes the output for text int.Parse tolerates, such as " 9600" or "+9600", so I leave SetCGI as it is.

The messages follow the StopBits wording and its plain Exception type. Text that does not parse gives "BaudRate must be integer!". A null value gives the same message, checked before EndsWith so it never becomes a NullReferenceException. An overflow such as "99999999999" is an OverflowException, which is a SystemException, so it gives the same message too. A parsed value of zero or below gives "BaudRate must be greater than 0!". The suffix check is case-sensitive, like the Replace in SetCGI, so "9600BPS" is now rejected. Today it is stored and sent as "9600BPS", which was never a useful value. Plain "bps" leaves an empty string, which fails to parse and is rejected.

This changes behaviour in FromCGI. A bad BaudRate line now throws out of the loop, as a bad DataBits or StopBits line already does. Settings read before it stay applied, and later lines are not read. The comment on the DataBits case describes exactly that for the other two setters, so I extend it to name BaudRate. I also note the new check on the BaudRate case itself. The header comment, which explains the stored "bps" form, gets a sentence about the check and the numeric property.

For callers, the device code that builds a Came_COMDetail sets BaudRate from the camera's text plus "bps", exactly as FromCGI does. It keeps working for every numeric rate and now throws for garbage, which is the point of the change. Code that reads BaudRate still gets "9600bps" after such an assignment, and COMPortMode, StopBits and Parity are untouched.

A test should check several cases. "9600bps" is stored and read back unchanged, with BaudRateValue equal to 9600. A bare "115200" is stored as "115200" and gives 115200. "abc", "bps" and "0bps" each throw, and the earlier value stays in place. BaudRateValue is 0 on a fresh instance. A GetCOM.cgi-style text with a bad BaudRate line stops before the DataBits line that follows it.

@@ -4,8 +4,10 @@
  * through the property setters, so their parsing and range checks also apply to data from the
  * camera. SetCGI builds a SetCOM.cgi query from the mode, baud rate, parity, data bits and stop
  * bits. Two values are kept in a stored form: the port without its "COM" prefix and the baud rate
- * with a "bps" suffix, and each side adds or strips these. The string settings stay null until
- * set, and SetCGI dereferences BaudRate, so FromCGI or the setters must run first.
+ * with a "bps" suffix, and each side adds or strips these. The baud rate must be a positive
+ * whole number, with or without the suffix, and BaudRateValue gives it as an int. The string
+ * settings stay null until set, and SetCGI dereferences BaudRate, so FromCGI or the setters must
+ * run first.
  */
 namespace Galdafen.CameraManager.Controls.Cameras
 {
@@ -40,6 +42,26 @@
 		#endregion
 
 		#region functions
+		/// <summary>
+		/// Parses a baud rate in the stored form "9600bps" or as a bare "9600"; only a trailing
+		/// "bps" is removed before parsing, and the result must be greater than 0.
+		/// </summary>
+		private static int ParseBaudRate(string value)
+		{
+			if(value==null)
+			{throw new Exception("BaudRate must be integer!");}
+			string number = value;
+			if(number.EndsWith("bps"))
+			{number = number.Substring(0,number.Length-3);}
+			int baudRate;
+			try
+			{baudRate=int.Parse(number);}
+			catch(SystemException)
+			{throw new Exception("BaudRate must be integer!");}
+			if(baudRate<=0)
+			{throw new Exception("BaudRate must be greater than 0!");}
+			return baudRate;
+		}
 		#endregion
 
 
@@ -104,7 +126,26 @@
 		public string BaudRate
 		{
 			get {return _BaudRate;}
-			set {_BaudRate = value;}
+			set 
+			{
+				// Checked like DataBits and StopBits, but the text is stored exactly as given, so
+				// "9600bps" and "9600" both keep their form.
+				ParseBaudRate(value);
+				_BaudRate = value;
+			}
+		}
+
+		[CategoryAttribute("SerialPortSettings")]
+		[BrowsableAttribute(false)]
+		public int BaudRateValue
+		{
+			get
+			{
+				// 0 while no baud rate has been set.
+				if(_BaudRate==null)
+				{return 0;}
+				return ParseBaudRate(_BaudRate);
+			}
 		}
 
 		[CategoryAttribute("SerialPortSettings"),Browsable(true)]
@@ -231,7 +272,8 @@
 							break;
 						case "BaudRate":
 							// Appends "bps", so the value reads as "9600bps"; SetCGI strips the
-							// suffix again.
+							// suffix again. The setter rejects a value that is not a positive
+							// integer.
 							this.BaudRate = paras[1].Trim() +"bps";
 							break;
 						case "Parity":
@@ -240,7 +282,7 @@
 							this.Parity = (EParity)int.Parse(paras[1].Trim());
 							break;
 						case "DataBits":
-							// The DataBits and StopBits setters throw on bad values, which ends
+							// The BaudRate, DataBits and StopBits setters throw on bad values, which ends
 							// the loop; settings from earlier lines stay applied and later lines
 							// are not read.
 							this.DataBits = paras[1].Trim();
